When saved search criteria are loaded back into the main criteria tab, the zip, age and birth-date range specifiers return, but the second zip, age or date keeps whatever visibility the screen had before. A saved range can therefore come back with its upper value hidden, and a single-value criterion can sit beside an empty second field. After loading, each second field and its "to" caption should appear or disappear as they do when a user leaves the specifier. Stored values must load unchanged, and behaviour while typing must stay as it is.

The tab has three ranges, for zip, age and birth date, each with a specifier that decides whether a second value makes sense. In EditFocusChange the second controls and their captions are shown or hidden when a specifier loses focus. For the zip, an empty specifier or R shows oDCZip2SLE and oDCZiptoFx, and anything else clears the second zip and hides both. That is the only moment at which those zip lines touch visibility.

FillParams is the other way a specifier gets a value. Its ZIP branch splits the stored text, sets oDCZipGLER.Buffer through XSayGLER and copies the two zips. The AGE branch does the same for the ages, and DOB1 for the birth-date specifier and first date. None of these branches calls Show or Hide. Setting Buffer from code probably raises no focus event either, so the focus rules do not run on a load.

Take a screen where the user has left the zip specifier on G, so the second zip is hidden. Loading a ZIP entry with R, 10001 and 10099 sets all three buffers correctly under the present lines, yet oDCZip2SLE stays hidden. The user sees 10001 and no upper bound, although 10099 is in the control. With the new lines the ZIP branch finds R and calls ShowZip2(true), so 10099 and the caption appear.

The reverse case is less harmful but still wrong. With R on screen, loading an entry with G and 10001 leaves an empty second zip and a "to" caption on display, which suggests that something is missing. The new ZIP branch evaluates its test to false for G and hides both controls. Ages behave the same way: only R calls for a second age, so the AGE branch shows it for R and hides it for G, L, E or an empty specifier.

The simplest repair would be to copy the Show and Hide calls into FillParams. I do not want that, because the handler already repeats them. The four calls that hide the second date occur three times, and the pair that hides the second age occurs three times as well. Another copy would make it easy for loading and typing to drift apart. I prefer one small method per range, ShowZip2, ShowAge2 and ShowDOB2, each taking a flag, used by both paths.

Another tempting route is to have FillParams raise the focus handler for each specifier. That would do far more than set visibility. In the zip rule a non-range specifier clears the second zip, and the age rule sets the birth-date specifier and clears second values. A load must put back what was stored, so running rules that empty controls is the wrong tool. The shared methods therefore change visibility only, and clearing stays in the handler where it is today.

That separation matters for a stored second value that the specifier does not use. If a ZIP entry holds G together with a leftover second zip, the present code puts that zip into the buffer, and the new code does so too. It is merely hidden, as the specifier demands. I would rather keep an unused value than discard stored data silently during a load; the handler will clear it when the user next leaves the specifier.

Birth dates need more care, because two specifiers affect them. When the age specifier is left on R or E, the handler shows the second date in both cases. When the birth-date specifier itself is left, R shows the second date, while G, L and E hide it. So an E in the birth-date specifier and an E in the age specifier mean different things on screen: the age version needs both dates, since everyone of one age is born within a span of a year.

For loading, the test is therefore that the birth-date specifier is R or the age specifier is E. Suppose the stored age entry is E with 30 and both dates were saved with it. Under the present lines the second date keeps its old visibility and may be hidden. Under the new lines it is shown, while the second age is hidden. If the stored data has only a birth date with E and the age specifier is empty, the second date is hidden, as after leaving that specifier.

The order of entries must not matter, since FillParams dispatches on the tag. At the time DOB1 is handled, the age specifier may not have been restored yet. I put the combined test in SyncDOB2 and call it from both the DOB1 and the AGE branch, so whichever comes last settles the result with both specifiers in place. The comment saying that each tag sets only its own controls stops being quite true, because AGE now also reaches the second date, so it has to say so.

Empty specifiers need a decision as well. A ZIP entry with an empty specifier shows the second zip, and an AGE entry with an empty specifier hides the second age, both matching the handler. For the birth date, SyncDOB2 returns without touching anything when both specifiers are empty, because there is no letter to go by. A load with no entry for a range does not reach these calls for that range, so its controls stay as they were, except that an AGE entry without a DOB1 entry still reaches SyncDOB2 and can change the second date's visibility.

In the handler I want the same outcome as now, so the flags are passed explicitly from each existing branch rather than recomputed from buffers. The G and L age branch is the reason: it sets oDCDOBGLER.ArrayIdx, and whether Buffer follows at once is something I would have to check. Passing false there avoids the question. A non-empty age specifier with some other letter still falls through both branches and leaves visibility alone, as it does today.

One assumption remains. The tests compare the start of the buffer with a letter, and FillParams fills it with the result of XSayGLER. That text probably begins with the same letter it was given, since the handler relies on such beginnings in the same buffers, but it is worth confirming. Nothing public changes its name or meaning: other code that holds a TabMain1, or reads AllCmteCBX from it as TabMain3 does, keeps working as before.

Tests should load ZIP entries with R and with G from a screen in the opposite state and check both the second zip and its caption. They should do the same for ages, and cover age E with both dates present, with AGE placed before and after DOB1. One case should load G with a second value and assert that the buffer still holds it while hidden. Finally, leaving each specifier by hand with G, L, R, E and empty should give the visibility and cleared buffers it gives now.

@@ -631,17 +631,14 @@
 				if (Empty(this.oDCZipGLER.Buffer)) {
 					this.oDCZip1SLE.Buffer = Space(0);
 					this.oDCZip2SLE.Buffer = Space(0);
-					this.oDCZiptoFx.Show();
-					this.oDCZip2SLE.Show();
+					this.ShowZip2(true);
 				}
 				else if (__Usual.__InexactEquals(this.oDCZipGLER.Buffer, "R")) {
-					this.oDCZiptoFx.Show();
-					this.oDCZip2SLE.Show();
+					this.ShowZip2(true);
 				}
 				else {
 					this.oDCZip2SLE.Buffer = Space(0);
-					this.oDCZiptoFx.Hide();
-					this.oDCZip2SLE.Hide();
+					this.ShowZip2(false);
 				}
 			}
 			else if ((__Symbol)oCtrl.NameSym == FormFieldSymbols._locationsle) {
@@ -676,33 +673,22 @@
 						this.oDCYear2SLE.Buffer = Space(0);
 						this.oDCMonth2SLE.Buffer = Space(0);
 						this.oDCDay2SLE.Buffer = Space(0);
-						this.oDCYear2SLE.Hide();
-						this.oDCMonth2SLE.Hide();
-						this.oDCDay2SLE.Hide();
-						this.oDCDOBToFx.Hide();
+						this.ShowDOB2(false);
 						this.oDCAge2SLE.Buffer = Space(0);
-						this.oDCAge2SLE.Hide();
-						// And the "to" fixed text
-						this.oDCAgetoFx.Hide();
+						this.ShowAge2(false);
 					}
 					else if (__Usual.__InexactEquals(this.oDCAgeGLER.Buffer, "R") || __Usual.__InexactEquals(this.oDCAgeGLER.Buffer, "E")) {
 						// For R and E the letter is copied directly into the DOB specifier; the
 						// second date is shown in both cases, but the second age only for R.
 						this.oDCDOBGLER.Buffer = this.oDCAgeGLER.Buffer;
 						// "Between" and "= to"
-						this.oDCYear2SLE.Show();
-						this.oDCMonth2SLE.Show();
-						this.oDCDay2SLE.Show();
-						this.oDCDOBToFx.Show();
+						this.ShowDOB2(true);
 						if (__Usual.__InexactEquals(this.oDCAgeGLER.Buffer, "R")) {
-							this.oDCAge2SLE.Show();
-							this.oDCAgetoFx.Show();
+							this.ShowAge2(true);
 						}
 						else {
 							this.oDCAge2SLE.Buffer = Space(0);
-							this.oDCAge2SLE.Hide();
-							// And the "to" fixed text
-							this.oDCAgetoFx.Hide();
+							this.ShowAge2(false);
 						}
 					}
 				}
@@ -711,9 +697,7 @@
 					// the DOB fields keep whatever they hold.
 					this.oDCAge1SLE.Buffer = Space(0);
 					this.oDCAge2SLE.Buffer = Space(0);
-					this.oDCAge2SLE.Hide();
-					// And the "to" fixed text
-					this.oDCAgetoFx.Hide();
+					this.ShowAge2(false);
 				}
 			}
 			else if ((__Symbol)oCtrl.NameSym == FormFieldSymbols._age1sle) {
@@ -818,16 +802,10 @@
 							this.oDCYear2SLE.Buffer = Space(0);
 							this.oDCMonth2SLE.Buffer = Space(0);
 							this.oDCDay2SLE.Buffer = Space(0);
-							this.oDCYear2SLE.Hide();
-							this.oDCMonth2SLE.Hide();
-							this.oDCDay2SLE.Hide();
-							this.oDCDOBToFx.Hide();
+							this.ShowDOB2(false);
 						}
 						else if (__Usual.__InexactEquals(this.oDCDOBGLER.Buffer, "R")) {
-							this.oDCYear2SLE.Show();
-							this.oDCMonth2SLE.Show();
-							this.oDCDay2SLE.Show();
-							this.oDCDOBToFx.Show();
+							this.ShowDOB2(true);
 						}
 					}
 					else {
@@ -840,10 +818,7 @@
 						this.oDCMonth2SLE.Buffer = Space(0);
 						this.oDCDay2SLE.Buffer = Space(0);
 						// Now, hide things in this case
-						this.oDCYear2SLE.Hide();
-						this.oDCMonth2SLE.Hide();
-						this.oDCDay2SLE.Hide();
-						this.oDCDOBToFx.Hide();
+						this.ShowDOB2(false);
 					}
 				}
 			}
@@ -1098,6 +1073,58 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Shows or hides the second zip together with its "to" caption. Like ShowAge2 and ShowDOB2,
+	/// this changes visibility only; clearing a buffer is left to the caller.
+	/// </summary>
+	protected virtual void ShowZip2(bool lShow) {
+		if (lShow) {
+			this.oDCZiptoFx.Show();
+			this.oDCZip2SLE.Show();
+		}
+		else {
+			this.oDCZiptoFx.Hide();
+			this.oDCZip2SLE.Hide();
+		}
+	}
+	
+	protected virtual void ShowAge2(bool lShow) {
+		if (lShow) {
+			this.oDCAge2SLE.Show();
+			this.oDCAgetoFx.Show();
+		}
+		else {
+			this.oDCAge2SLE.Hide();
+			this.oDCAgetoFx.Hide();
+		}
+	}
+	
+	protected virtual void ShowDOB2(bool lShow) {
+		if (lShow) {
+			this.oDCYear2SLE.Show();
+			this.oDCMonth2SLE.Show();
+			this.oDCDay2SLE.Show();
+			this.oDCDOBToFx.Show();
+		}
+		else {
+			this.oDCYear2SLE.Hide();
+			this.oDCMonth2SLE.Hide();
+			this.oDCDay2SLE.Hide();
+			this.oDCDOBToFx.Hide();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the second birth date's visibility from restored specifiers: a DOB range needs it, and
+	/// so does an age of E, which spans two dates. With both specifiers empty nothing changes.
+	/// </summary>
+	protected virtual void SyncDOB2() {
+		if (Empty(this.oDCDOBGLER.Buffer) && Empty(this.oDCAgeGLER.Buffer)) {
+			return;
+		}
+		this.ShowDOB2(__Usual.__InexactEquals(this.oDCDOBGLER.Buffer, "R") || __Usual.__InexactEquals(this.oDCAgeGLER.Buffer, "E"));
+	}
+	
 	// Fill user-defined constraints fields
 	public virtual __Usual FillParams(string cFieldStr) {
 		string cFieldName = "";
@@ -1105,7 +1132,8 @@
 		__Array aFields, aOccu, aParty, aDOB, aZip, aAge, aSex, aActivity, aCity, aState;
 		uint nI;
 		// The tag is read from characters 2-5 and the values from character 7 on, with trailing
-		// spaces trimmed. Unknown tags are skipped, and each tag sets only its own controls.
+		// spaces trimmed. Unknown tags are skipped, and each tag sets only its own controls, except
+		// that AGE, like DOB1, also decides whether the second birth date is shown.
 		aFields = (__Array)XSearchLn2Arr(cFieldStr);
 		for (nI = 1; nI <= ALen(aFields); nI++) {
 			cFieldName = SubStr3((string)aFields[(int)nI - 1], 2, 4);
@@ -1144,6 +1172,7 @@
 				this.oDCYear1SLE.Buffer = aDOB[1];
 				this.oDCMonth1SLE.Buffer = aDOB[2];
 				this.oDCDay1SLE.Buffer = aDOB[3];
+				this.SyncDOB2();
 			}
 			else if (__StringEquals(cFieldName, "DOB2")) {
 				aDOB = ZipCodes.Functions.XComma2Array(cFieldList, false, 0u);
@@ -1160,12 +1189,17 @@
 				this.oDCZipGLER.Buffer = ZipCodes.Functions.XSayGLER((string)aZip[0]);
 				this.oDCZip1SLE.Buffer = aZip[1];
 				this.oDCZip2SLE.Buffer = aZip[2];
+				// As on focus loss, an empty specifier shows the second zip too.
+				this.ShowZip2(Empty(this.oDCZipGLER.Buffer) || __Usual.__InexactEquals(this.oDCZipGLER.Buffer, "R"));
 			}
 			else if (__StringEquals(cFieldName, "AGE")) {
 				aAge = ZipCodes.Functions.XComma2Array(cFieldList, false, 0u);
 				this.oDCAgeGLER.Buffer = ZipCodes.Functions.XSayGLER((string)aAge[0]);
 				this.oDCAge1SLE.Buffer = aAge[1];
 				this.oDCAge2SLE.Buffer = aAge[2];
+				this.ShowAge2(__Usual.__InexactEquals(this.oDCAgeGLER.Buffer, "R"));
+				// DOB1 may have been read before the age specifier was known.
+				this.SyncDOB2();
 			}
 			else if (__StringEquals(cFieldName, "SEX ")) {
 				aSex = ZipCodes.Functions.XComma2Array(cFieldList, false, 0u);
